Reading the fitted equation or R-squared text off a trendline means checking both display flags and then going through the label object, a sequence every caller has to repeat. Callers should get that text in one read, and null when the trendline shows neither.

Today the class mirrors the Excel interface member for member. DataLabel hands back an Excel.DataLabel object, not its text, so a caller who wants the string has to reach through it. They also have to know when a label exists: it carries the equation, the R-squared value or both, so it is only there when DisplayEquation or DisplayRSquared is on. Asking Excel for the label of a trendline that shows neither probably ends in a COM error, which is an awkward way to learn that there is nothing to read.

I add a read-only DataLabelText that checks the two flags and then returns DataLabel.Text. Building on the existing properties is better than writing another retry loop around the wrapped object, because the header says each member already has a fresh budget of 10 calls with 50 ms pauses. One loop around all the reads would share a single budget between them and would repeat reads that had already succeeded. The Text read gets no loop from this member. DataLabel passes through Resolve, which probably returns a wrapper that retries, but that still has to be checked.

With both flags false, a caller today must make two flag reads and stop by hand; the new property returns null and never touches DataLabel. With DisplayEquation true and a label reading "y = 2x + 1", today's route is a flag read, the label, then its Text; the new property returns that string directly and skips the R-squared flag. I choose null over an empty string so that a label whose text is empty stays distinguishable from no label. If someone switches the label off between the flag check and the label read, the error still reaches the caller, which I think is right.

The header comment says every member runs its own loop, which would no longer hold, so it has to name this exception. A test should pin down null with both flags off and no DataLabel access in that case, the label text with only the equation on, the label text with only R-squared on, and an empty label text coming back as empty.

@@ -4,7 +4,9 @@
  * object, pass the result through ExcelBandageBase.Resolve and cast it to the declared type. Each
  * setter assigns its value straight to the wrapped object without Resolve. Every member runs its
  * own loop with a fresh budget of 10 calls and 50 ms pauses, so a getter and setter pair never
- * share a counter. WrappedObject must be set before any member is used.
+ * share a counter. DataLabelText is the one exception: it is not an Excel member and has no loop
+ * of its own, but combines DisplayEquation, DisplayRSquared and DataLabel, each of which keeps its
+ * separate budget. WrappedObject must be set before any member is used.
  */
 using System;
 using System.Linq;
@@ -308,6 +310,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the trendline's data label, which holds the equation, the R-squared value or
+		/// both. Null when neither is displayed.
+		/// </summary>
+		public string DataLabelText 
+		{
+			get
+			{
+				// Without either display flag there is no label to read, so DataLabel is not
+				// touched.
+				if (!DisplayEquation && !DisplayRSquared)
+					return null;
+				return DataLabel.Text;
+			}
+		}
+
 		public Excel.DataLabel DataLabel 
 		{
 			get
